The example always rewrites RustDesk2.toml when its server options differ from the given server. A technician who only wants to see whether a machine's RustDesk already points at the right server cannot do that without changing the file, and a script cannot tell "already correct" from "just changed", because both exit with 0. Please add a check-only mode, chosen by a `--comprobar` argument anywhere on the command line. In this mode the file and its folders are never created or modified. The tool reports whether the options match, still prints the summary, and returns a distinct exit code when they do not match.

Today Main treats its arguments purely by position. args[0] is the server, either a key=value file or an exported configuration string. args[1] is the RustDesk configuration folder, and an optional args[2] is an executable to inspect. After Validar, it compares the options that Toml.LeerOpciones reads from entorno.ArchivoToml with the server using cfg.MismoServidor. When they differ it always calls Toml.AplicarServidor. According to the comment above that call, this creates missing folders and the file itself. No path reports a difference without a write, and the exit code is 0 whether or not anything was written. That makes the tool unusable for auditing a machine, and a script cannot tell whether it changed anything.

I want an opt-in flag, `--comprobar`, that keeps the whole flow but replaces the write with a report. Because it is opt-in, existing invocations keep their behaviour exactly. The exit code in this mode has to separate three outcomes: a usage, parse or validation error (already 1), a match (0), and a mismatch. I pick 2 for the mismatch so it cannot be confused with the existing error code.

The arguments are positional, and the flag should be allowed anywhere. So before anything else I split args into a boolean and a List<string> of the remaining arguments, keeping their order. Every later use of args then reads from that list: the count check, the server, the folder and the executable. The alternative would be to require the flag in one fixed slot, for example the end. But the EJECUTABLE slot is optional, so a flag at the end would sit at index 2 or 3 depending on whether an executable was given. That fragility is what I want to avoid. A separate list also keeps the index arithmetic the same as now: position 0, 1 and 2 mean what they meant before. List<string> needs System.Collections.Generic, so that using has to be added.

I match the flag exactly, ignoring case, and I do not treat every argument starting with a dash as an option. SERVIDOR may be an exported configuration string, and I cannot rule out that such a string begins with a dash. Rejecting or swallowing unknown dash-prefixed arguments could break a valid call. Only the literal `--comprobar` is taken out of the list.

For the comparison itself I store the result of cfg.MismoServidor in a local, so the final return can use it. The first branch, "RustDesk ya apunta a este servidor.", stays as it is. A new branch for check mode sits before the existing else, so the write path is untouched when the flag is absent. In check mode a missing file also counts as a difference: the existing comment says LeerOpciones returns null for it and MismoServidor(null) is false. That case deserves a clearer message than "does not point at this server", so I test File.Exists on entorno.ArchivoToml. If the file exists, the message says RustDesk does not point at this server and names the file as not modified. If it is missing, the message says the file does not exist and was not created. The comment above the comparison currently says a missing file "leads to the write branch". That stops being true under the flag, so I reword it.

The summary from ATexto and the two CadenaConfig lines stay unconditional, and so do the executable checks. They are read-only in any case and just as useful when auditing. The return changes from a plain 0 to 2 when soloComprobar is set and the options do not match, and 0 otherwise. The errors earlier in Main keep returning 1. The comment on the executable block says "third argument", which becomes ambiguous once a flag can precede it, so I say "third positional argument". The usage text gains the flag in its first line and a line explaining it. The header comment, which says everything else returns 0, also has to describe the new mode and its exit code.

Take the call `Ejemplo.exe servidor.txt C:\cfg`, where the existing RustDesk2.toml points at another server. Both now and afterwards, the file is rewritten, "Servidor escrito en" plus the ArchivoToml path is printed, and the exit code is 0. Now take `Ejemplo.exe --comprobar servidor.txt C:\cfg`. Under the present lines, args[0] is "--comprobar". That is not an existing file, so it goes to ConfigServidor.DeCadenaExportada, which probably throws a FormatException, and the run exits with 1. Under the new lines, the list is servidor.txt and C:\cfg. The file is parsed and validated, the options are compared, and the mismatch is reported without a write. The summary is printed and the exit code is 2. If the toml already matches, the same call prints "RustDesk ya apunta a este servidor." and returns 0.

There are a few edge cases. `--comprobar` alone or with a single positional argument still fails the count check and prints usage with exit code 1, because the count is taken after the flag is removed. Repeating the flag is harmless. Arguments beyond the third positional one are ignored, as extra args are ignored today. If the folder given as DIRCONFIG does not exist, check mode creates nothing. LeerOpciones probably returns null in that case as for a missing file, and File.Exists is false, so the "does not exist" message appears.

A test should pin down several things. In check mode with a mismatching toml, the file content and timestamp must stay unchanged and the exit code must be 2. With a missing toml, neither the file nor its folder may appear afterwards. With a matching toml, the exit code is 0. Placing the flag first, between the positional arguments, or after EJECUTABLE must give the same result. A run without the flag must still write and return 0, just as before.

@@ -3,10 +3,13 @@
  * that server and prints a summary. The first argument is read as a key=value text file when such
  * a file exists, and otherwise as an exported configuration string. The parsed data must pass
  * Validar before the options in RustDesk2.toml are compared with it. The file is rewritten only
- * when those options differ. Errors in usage, parsing or validation return exit code 1; everything
- * else returns 0.
+ * when those options differ. With --comprobar, given anywhere among the arguments, the file is
+ * never created or written; the difference is only reported. Errors in usage, parsing or
+ * validation return exit code 1; a difference found with --comprobar returns 2; everything else
+ * returns 0.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Soporte.Ejemplo
@@ -19,13 +22,30 @@
     {
         public static int Main(string[] args)
         {
-            // Both SERVIDOR and DIRCONFIG are required; the third argument, EJECUTABLE, is
-            // optional.
-            if (args.Length < 2)
+            // --comprobar may appear anywhere; the other arguments keep their order and their
+            // positions in posicionales.
+            bool soloComprobar = false;
+            List<string> posicionales = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("Uso: Ejemplo.exe SERVIDOR DIRCONFIG [EJECUTABLE]");
+                if (string.Equals(arg, "--comprobar", StringComparison.OrdinalIgnoreCase))
+                {
+                    soloComprobar = true;
+                }
+                else
+                {
+                    posicionales.Add(arg);
+                }
+            }
+
+            // Both SERVIDOR and DIRCONFIG are required; the third positional argument,
+            // EJECUTABLE, is optional.
+            if (posicionales.Count < 2)
+            {
+                Console.Error.WriteLine("Uso: Ejemplo.exe [--comprobar] SERVIDOR DIRCONFIG [EJECUTABLE]");
                 Console.Error.WriteLine("  SERVIDOR: archivo de texto (host=, relay=, api=, key=, nombre=) o cadena de configuración exportada por RustDesk.");
                 Console.Error.WriteLine("  DIRCONFIG: carpeta de configuración de RustDesk, donde está RustDesk2.toml.");
+                Console.Error.WriteLine("  --comprobar: solo compara RustDesk2.toml con el servidor, sin escribirlo; devuelve 2 si no coincide.");
                 return 1;
             }
 
@@ -34,8 +54,8 @@
             {
                 // If a file path is mistyped, it is parsed as an exported string instead, which
                 // normally fails with a FormatException.
-                cfg = File.Exists(args[0]) ? ConfigServidor.DeTexto(File.ReadAllText(args[0]))
-                    : ConfigServidor.DeCadenaExportada(args[0]);
+                cfg = File.Exists(posicionales[0]) ? ConfigServidor.DeTexto(File.ReadAllText(posicionales[0]))
+                    : ConfigServidor.DeCadenaExportada(posicionales[0]);
             }
             catch (FormatException e)
             {
@@ -55,12 +75,20 @@
             }
 
             Entorno entorno = new Entorno();
-            entorno.DirConfigRustDesk = args[1];
+            entorno.DirConfigRustDesk = posicionales[1];
             // LeerOpciones returns null when the file does not exist, and MismoServidor(null) is
-            // false, so a missing file leads to the write branch.
-            if (cfg.MismoServidor(Toml.LeerOpciones(entorno.ArchivoToml)))
+            // false, so a missing file counts as a difference: it is written, or with --comprobar
+            // only reported.
+            bool coincide = cfg.MismoServidor(Toml.LeerOpciones(entorno.ArchivoToml));
+            if (coincide)
             {
                 Console.WriteLine("RustDesk ya apunta a este servidor.");
+            }
+            else if (soloComprobar)
+            {
+                Console.WriteLine(File.Exists(entorno.ArchivoToml)
+                    ? "RustDesk no apunta a este servidor: " + entorno.ArchivoToml + " no se ha modificado."
+                    : "No existe " + entorno.ArchivoToml + "; no se ha creado.");
             }
             else
             {
@@ -76,15 +104,17 @@
             Console.WriteLine("Cadena de configuración: " + (cfg.CadenaConfig(false) ?? "(no se pudo generar)"));
             Console.WriteLine("Cadena reducida: " + (cfg.CadenaConfig(true) ?? "(no se pudo generar)"));
 
-            if (args.Length > 2)
+            if (posicionales.Count > 2)
             {
                 Console.WriteLine();
-                // These three checks all read the path given in the third argument.
-                Console.WriteLine("Ejecutable de Windows: " + (Util.EsEjecutablePE(args[2]) ? "sí" : "no"));
-                Console.WriteLine("SHA-256: " + Util.Sha256Archivo(args[2]));
-                Console.WriteLine("Firma: " + Firma.Descripcion(args[2]));
+                // These three checks all read the path given in the third positional argument.
+                Console.WriteLine("Ejecutable de Windows: " + (Util.EsEjecutablePE(posicionales[2]) ? "sí" : "no"));
+                Console.WriteLine("SHA-256: " + Util.Sha256Archivo(posicionales[2]));
+                Console.WriteLine("Firma: " + Firma.Descripcion(posicionales[2]));
             }
-            return 0;
+            // In check mode a difference is reported with exit code 2 after the summary, so
+            // scripts can tell it apart from the errors that return 1.
+            return soloComprobar && !coincide ? 2 : 0;
         }
     }
 }
